A walker's pace depends on how long its path is, because only the total travel time can be set. Designers who add or move points must retune that time by hand. Let a path optionally be given a constant travel speed in world units per second, with existing duration-based paths moving exactly as they do today.

The tween gets PathDuration as its duration, so that number covers one whole pass over the points however far apart they are. Pace is therefore a side effect of path length. With PathDuration at 2, straight-line points at 0 and 4 give 2 units per second, while points at 0, 4 and 12 give 6 units per second. Two paths that should look equally brisk need separately worked out durations, and moving one point quietly upsets the balance.

I want a public PathSpeed field next to PathDuration, used only when it is greater than zero. DOTween already has a speed-based mode in which the duration argument is read as units per second, so I pass PathSpeed there and switch that mode on. The alternative is to sum the distances between the points and divide, but the path type is CatmullRom, and straight segments underestimate a curve that bends. Letting DOTween measure the path it actually follows avoids that error. Reinterpreting PathDuration behind a boolean would also work, but a field called duration that holds a speed would mislead anyone reading the inspector.

With PathSpeed at 2, the 0 to 4 path still takes about 2 seconds and the 0 to 12 path takes about 6, so both run at the same pace. With PathSpeed at its default of 0, the tween receives PathDuration and speed-based mode is explicitly off, which matches the present timing. A negative value falls back to PathDuration too, so a stray entry cannot produce a negative speed. The ease stays linear, so the speed holds steady along the pass, and the loop count still comes from Loop alone.

BoardTests builds a SimplePointPath with PathDuration at 2 and never sets a speed, so it keeps its timing. Code that holds the path only as an IFollowPath does not gain the new setting, which I accept because this is mainly an inspector choice. A test should pin down that two paths of different length with the same PathSpeed take proportionally different times, and that zero and negative speeds both leave PathDuration in charge.

@@ -20,7 +20,12 @@
     public Transform[] PathPoints;
     public bool Loop;
     public bool StartAtRandomPoint;
+    // Seconds for one pass over the whole path. Ignored when PathSpeed is positive.
     public float PathDuration;
+    // World units per second along the path. When positive it replaces PathDuration, so the
+    // walker keeps the same pace however long the path is. Zero or less leaves PathDuration
+    // in charge.
+    public float PathSpeed;
     public float PathStartDelay;
     public Action MovementFinishedCallback;
     public GameObject PathWalker;
@@ -114,10 +119,16 @@
         {
             try
             {
+                // In speed-based mode DOTween reads the duration argument as units per second and
+                // derives the real duration from the length of the curve.
+                bool useSpeed = PathSpeed > 0f;
+                float durationOrSpeed = useSpeed ? PathSpeed : PathDuration;
+
                 // Loops of -1 repeat forever, and DOTween never completes an infinite tween, so
                 // NotifyObservers runs only when Loop is false. The id built from the walker's
                 // instance ID lets the tween be found or killed by id.
-                walker.transform.DOPath(GetPathPointsAsVectorInternal(), PathDuration, PathType.CatmullRom, PathMode.Ignore, 7, Color.red)
+                walker.transform.DOPath(GetPathPointsAsVectorInternal(), durationOrSpeed, PathType.CatmullRom, PathMode.Ignore, 7, Color.red)
+                    .SetSpeedBased(useSpeed)
                     .SetLookAt(0.01f)
                     .SetEase(Ease.Linear)
                     .SetLoops(Loop ? -1 : 1)
